In the production tree window, the panel that shows where a type comes from and what it feeds into is filled by two separate steps. They only work in one order, because one step clears the panel and the other silently appends to it. Around them the same panel argument, duplicate filtering, null checks and blank-label bookkeeping are written out again and again, so adding or moving a section is easy to get wrong. Please simplify this so that each rule is stated once. What the player sees must stay exactly the same: sections, order, headers, padding and the error for a missing type.

The detail side of this window is drawn by SetObject, which calls SetupMainPanel, then SetupInputPanel, then SetupOutputPanel. The names suggest three independent panels, but SetupOutputPanel opens with `var parent = InputPanel`, so the last two steps write to the same place. Only SetupInputPanel clears it. The comment in SetObject has to warn that running the output step first would have its sections wiped.

That ordering rule is the root of the awkwardness. A reader of SetupOutputPanel alone sees sections being added to a panel named for inputs, with no hint in that method that somebody else must have cleared it. The comment is accurate, yet it guards a trap that exists only because one job is split across two methods. If one method clears the panel and then adds every section, the trap goes away and so does the need for the warning.

The second kind of repetition sits in the section calls themselves. There are ten calls to AddSection, and all of them pass the same panel, either as `parent` or as `InputPanel`. Nine of the ten also finish their argument with `Distinct()`. The exception is the pasture yield, which passes a one-element array where the filter would make no difference. So "each type is listed once per section" is really a rule of the section, but at present every caller has to remember it.

I therefore move `Distinct()` into AddSection and drop its panel parameter. For the nine calls the sequence that reaches the header check and the button loop is the same as before. For the yield, a distinct pass over one element returns that element, so nothing changes there either. A future section gets the rule without asking for it.

The third repetition is the label bookkeeping. A label is created and `num` is advanced in three spots: the padding in Justify, the section header, and the header's blank partner. Each spells out the label, its text and the increment, and the two inside AddSection increment afterwards while Justify increments first. A small AddSectionLabel helper does both things together, so a label cannot be added without being counted. Nothing reads `num` between a label's creation and its increment in those lines, so settling on one order is harmless.

The null checks are the last piece. SetObject already throws ArgumentNullException for `type` before any of the setup steps run, and SetupMainPanel, SetupInputPanel and SetupOutputPanel each repeat the same check with the same parameter name. They are private steps of SetObject, so the repeats protect nothing. I keep the one at the entrance and let the steps rely on their NotNull annotations. A missing type still produces the same exception with the same parameter name.

AddSection's own guards are weaker than they look. The one for `parent` comes after `Justify(parent)` has already been handed that value, and it has no meaning once the parameter is gone. Every section name is a string literal. As for the sequence, a null result from one of the lookups today fails in the caller's `Distinct()`, before AddSection is entered. With the filter as the first statement of AddSection, the same call throws the same ArgumentNullException, still before any padding is added.

That is also why I put `Distinct()` ahead of `Justify()` instead of next to the emptiness check. It costs nothing, because the LINQ operator is lazy and only validates its argument at that point. I considered turning the sequence into a list so that `Any()` and the loop share one enumeration. That would resolve every mined name before the header is drawn, whereas now an unknown name late in the recipe only matters once the loop reaches it. It is a small shift, but this work is meant to move nothing, so I leave the evaluation as it is.

Take a section that receives Iron, Iron and Coal while `num` is 7. Under the present lines the caller reduces it to Iron and Coal, Justify adds a blank label and takes `num` to 8, the header and its partner take it to 10, and the two buttons, each counted by AddButton, take it to 12. Under the new lines AddSection does the reducing, and the steps after it are identical: one blank, header, blank, two buttons, 12.

Now take an empty section, again with `num` at 7. At present Justify still pads and `num` becomes 8, then `Any()` is false and no header appears. I keep that exactly, including the comment that explains it. Returning early before the padding would look tidier, but a section with an odd number of buttons followed only by empty ones would then lose its trailing blank label, so the early return has to come after `Justify()`.

I also looked at the counter itself. It runs on across redraws, since nothing in the setup steps resets it when InputPanel is cleared, so a new selection can begin with a padding label if the previous count was odd. Resetting it while clearing would be tempting now that clearing happens in one place. It would, however, change the layout that players get today, which is a separate decision, so the count keeps running as it does.

An alternative would be to keep both setup methods and move `ClearChildren()` up into SetObject. That removes the dependence on order for correctness but leaves two methods whose split matches no split on screen. A table of section names and lookup delegates is another option, but four of the sections are conditional and need their own checks on the type, so the table would be harder to read than the plain calls. One method, with the origin sections first and the rest after them, says it most directly.

The order of sections must survive the merge. Today the panel shows produced in, produced from, mined from and built from, then produced here, can be mined, pasture yield, processed in, used to produce and used to construct. The combined method calls them in that same sequence with the same localization keys and conditions, including the exclusion of upgrade workshops and the check for an empty Yield. The opening comment of the file also needs a correction, since it credits AddSection with advancing the counter, which now happens in the label helper.

Outside callers reach this window through ShowObject, for example from the production target display and from the HUD test that opens Bread, and its signature and the public panel fields stay put. A useful test would show one type, record the texts of InputPanel's children in order, and compare them with the expected sections, blanks included. It should also show a second type afterwards to pin that the first type's sections are gone, and cover a lookup that returns the same type twice so that the single listing is fixed as a rule of the section.

@@ -3,8 +3,8 @@
  * selected type, a detail view of what it is made from and what it feeds into. Typing in the input
  * field reruns FilterSearch, which rebuilds the search buttons; clicking any button calls
  * SetObject, which redraws the main description and the input and output sections. Every button
- * and section label goes through AddButton or AddSection, which both advance the shared num
- * counter that Justify uses to pad with blank labels.
+ * goes through AddButton and every section label through AddSectionLabel; both advance the shared
+ * num counter that Justify uses to pad with blank labels.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +93,21 @@
     /// When an odd number of items has been placed, adds one empty label so the next section header
     /// starts on an even slot.
     /// </summary>
-    private void Justify([NotNull] GameObject parent)
+    private void Justify()
     {
         if (num % 2 == 1)
         {
-            num++;
-            var textlabel = uiRepo.Label(parent);
-            textlabel.UIText("");
-        }
+            AddSectionLabel("");
+        }
+    }
+
+    /// <summary>
+    /// Appends one label to InputPanel and counts it, so that Justify sees every occupied slot.
+    /// </summary>
+    private void AddSectionLabel([NotNull] string text)
+    {
+        num++;
+        uiRepo.Label(InputPanel).UIText(text);
     }
 
     public void ShowObject([NotNull] ObjectType type)
@@ -117,70 +124,52 @@
             throw new ArgumentNullException(nameof(type));
         }
 
-        // Order matters: SetupInputPanel clears InputPanel, and SetupOutputPanel then appends its
-        // sections to that same panel without clearing it, so running the output step first would
-        // have its sections wiped.
         SetupMainPanel(type);
-        SetupInputPanel(type);
-        SetupOutputPanel(type);
-    }
-
-    private void SetupOutputPanel([NotNull] ObjectType type)
-    {
-        if (type == null)
-        {
-            throw new ArgumentNullException(nameof(type));
-        }
-        var parent = InputPanel;
+        SetupSections(type);
+    }
+
+    /// <summary>
+    /// Redraws InputPanel: first the sections on where the type comes from, then those on what it
+    /// yields and feeds into. Both groups share the panel, so it is cleared once, at the top.
+    /// </summary>
+    private void SetupSections([NotNull] ObjectType type)
+    {
+        InputPanel.ClearChildren();
+        AddSection("UI.ProducedIn", productionInfo.usedOut(type));
+        AddSection("UI.ProducedFrom", productionInfo.ProducedFrom(type));
+        AddSection("UI.MinedFrom", objectTypeTextInfo.MinedFrom(type));
+        if (type.buildingRecipeInfo != null)
+        {
+            AddSection("UI.BuiltFrom", recipieUtil.BuiltFrom(type.buildingRecipeInfo));
+        }
+
         // Upgrade workshops are skipped, so their outputs are not listed as produced here.
         if (type.abstractWorkshopInfo != null && !(type.abstractWorkshopInfo is UpgradeWorkshopInfo))
         {
-            AddSection(parent, "UI.ProducedHere", type.abstractWorkshopInfo.PossibleOutputs.Distinct());
+            AddSection("UI.ProducedHere", type.abstractWorkshopInfo.PossibleOutputs);
         }
         
         if (type.mineableInfo != null)
         {
             // MinesTo is a recipe string; it is parsed into type names and each name is looked up
             // in the repo.
-            AddSection(parent, "UI.CanBeMined", Util.ParseRecipieString(type.mineableInfo.MinesTo).Select(objectTypeRepo.Get).Distinct());
+            AddSection("UI.CanBeMined", Util.ParseRecipieString(type.mineableInfo.MinesTo).Select(objectTypeRepo.Get));
         }
         
         // Only added when a yield name is set, so an empty Yield never reaches the repo lookup.
         if (type.pastureAnimalInfo != null && !String.IsNullOrEmpty(type.pastureAnimalInfo.Yield))
         {
             var yieldType = objectTypeRepo.Get(type.pastureAnimalInfo.Yield);
-            AddSection(parent, "UI.PastureYield", new[] {yieldType});
-        }
-        AddSection(parent, "UI.ProcessedIn", productionInfo.usedIn(type).Distinct());
+            AddSection("UI.PastureYield", new[] {yieldType});
+        }
+        AddSection("UI.ProcessedIn", productionInfo.usedIn(type));
         // UsedToProduce yields tuples; only the first element, the produced type, is shown.
-        AddSection(parent, "UI.UsedToProduce", productionInfo.UsedToProduce(type).Select(t => t.Item1).Distinct());
-        AddSection(parent, "UI.UsedToConstruct", productionInfo.UsedToConstruct(type).Distinct());
-    }
-
-    private void SetupInputPanel([NotNull] ObjectType type)
-    {
-        if (type == null)
-        {
-            throw new ArgumentNullException(nameof(type));
-        }
-
-        InputPanel.ClearChildren();
-        AddSection(InputPanel, "UI.ProducedIn", productionInfo.usedOut(type).Distinct());
-        AddSection(InputPanel, "UI.ProducedFrom", productionInfo.ProducedFrom(type).Distinct());
-        AddSection(InputPanel, "UI.MinedFrom", objectTypeTextInfo.MinedFrom(type).Distinct());
-        if (type.buildingRecipeInfo != null)
-        {
-            AddSection(InputPanel, "UI.BuiltFrom", recipieUtil.BuiltFrom(type.buildingRecipeInfo).Distinct());
-        }
+        AddSection("UI.UsedToProduce", productionInfo.UsedToProduce(type).Select(t => t.Item1));
+        AddSection("UI.UsedToConstruct", productionInfo.UsedToConstruct(type));
     }
 
     private void SetupMainPanel([NotNull] ObjectType type)
     {
-        if (type == null)
-        {
-            throw new ArgumentNullException(nameof(type));
-        }
-
         MainPanel.ClearChildren();
         // Header: the type's icon and name in a single row, fixed at a height of 45.
         var headtext = uiRepo.ButtonLabelIcon(MainPanel).UIIcon(type.GetIcon()).UIText(type.localizedName).UIOverrideHeight(45);
@@ -208,43 +197,31 @@
         }
     }
 
-    private void AddSection([NotNull] GameObject parent, [NotNull] string sectionName, [NotNull] IEnumerable<ObjectType> minedFrom)
-    {
+    /// <summary>
+    /// Appends a titled section to InputPanel with one button per type; repeated types are listed
+    /// only once.
+    /// </summary>
+    private void AddSection([NotNull] string sectionName, [NotNull] IEnumerable<ObjectType> types)
+    {
+        var distinctTypes = types.Distinct();
         // Padding runs even for an empty section, so the parity correction happens whether or not
         // a header follows.
-        Justify(parent);
-        if (parent == null)
-        {
-            throw new ArgumentNullException(nameof(parent));
-        }
-
-        if (sectionName == null)
-        {
-            throw new ArgumentNullException(nameof(sectionName));
-        }
-
-        if (minedFrom == null)
-        {
-            throw new ArgumentNullException(nameof(minedFrom));
-        }
-
+        Justify();
         // Empty sections produce no header at all.
-        if (minedFrom.Any())
-        {
-            var textlabel = uiRepo.Label(parent);
-            // The half-size line break adds a small gap above the header before the text returns
-            // to normal size.
-            textlabel.UIText("<size=50%><br><size=100%>"+localization.Get(sectionName)+":");
-            num++;
-            // Blank partner label for the header; it and the header each advance num, so the
-            // header pair keeps the parity unchanged.
-            var text0 = uiRepo.Label(parent);
-            text0.UIText("");
-            num++;
-            foreach (var objectType in minedFrom)
-            {
-                AddButton(parent, objectType);
-            }
+        if (!distinctTypes.Any())
+        {
+            return;
+        }
+
+        // The half-size line break adds a small gap above the header before the text returns
+        // to normal size.
+        AddSectionLabel("<size=50%><br><size=100%>"+localization.Get(sectionName)+":");
+        // Blank partner label for the header; it and the header each advance num, so the
+        // header pair keeps the parity unchanged.
+        AddSectionLabel("");
+        foreach (var objectType in distinctTypes)
+        {
+            AddButton(InputPanel, objectType);
         }
     }
 }
